Groups summoned by the scrap tumor's third scream land in the wrong place or in a heap. Their two landing points are worked out once and never again, so they ignore any later movement of the muzzle, and a summon that comes too early lands at the world origin. All three mobs of a group stand on one spot, and successive groups can all fall on the same side. Groups should land relative to where the muzzle is when they are summoned, with their members visibly apart, and successive groups within one scream should use both sides.

The job of this class that a player notices most is where the summoned mobs appear, and that is its weakest part. AttackRun works out spawnPointTp1 and spawnPointTp2 before its while loop, so both are set once in the life of the object. ReCallMonster then picks one of the two and puts a whole group of three on it. Everything I want to correct follows from those two decisions.

The first consequence is staleness. Say the muzzle is at (10, 4) when the routine is first advanced. The points become (15, 3) and (5, 3). If the muzzle is later at (16, 4), ReCallMonster still uses those two values. The group meant for the right then stands at x = 15, one unit to the left of the muzzle, and the left group stands eleven units away instead of five. Whether this boss travels far is something I still have to check in play, but nothing here protects the placement if it does.

The second consequence is a matter of order. The body of an iterator does not run when it is created, so the points are still Vector2.zero until the routine is advanced for the first time. A ReCallMonster call before that moment spawns its mobs at the muzzle and then moves them to (0, 0). The comment on the fields admits as much. I would rather remove the dependency than keep documenting it.

Both have the same cure: stop storing the points and derive them inside ReCallMonster from the muzzle at that moment. That method already calls funcGetMuzzlePoint for each Spawn, so it needs nothing it does not rely on today. The smaller step would be to move the two assignments inside the while loop and refresh them once per scream. That would deal with movement between screams, but it would leave the early call at the origin and ignore movement during the clip, so I do not take it.

I read the muzzle once at the top of ReCallMonster and use that value for the whole group. The row is then built from one origin, whatever the delegate does between calls. The old points go away completely, and AttackRun no longer needs the muzzle delegate when it starts.

The third weakness is stacking. All three mobs get the same pos, so at the moment of the summon they overlap exactly and look like one creature. Physics may push them apart afterwards, but I should not count on that. I give each member a slot in a short horizontal row: the tracking mob takes slot 0 and the two others take slots 1 and 2, spaced 0.75 units apart.

The direction of that row matters. Growing it outward would put mobs further from the muzzle than five units to the side, and the present code never does that while the muzzle stays where AttackRun read it, so a group could end up in a wall or past the edge of the arena. Growing it inward keeps the outermost mob exactly where the whole group stands now, with the others at 4.25 and 3.5 units. The height stays one unit below the muzzle for all three. Random jitter would also separate them, but it can still produce overlaps and is harder to check, so a fixed row is the better choice.

The fourth weakness is the choice of side. Every call makes its own draw, so two groups in one scream share a side about half the time, and then six mobs are on one point. The mobs are collected in a list that is walked when the clip ends, so several calls per scream are probably expected. I keep the random draw for the first group, so the player cannot predict the opening side, and send each following group opposite to the one before it.

To do that I need to remember the side of the latest group. I use -1 for left, 1 for right and 0 for no group yet, because negating the value flips the side and multiplying by it gives the horizontal direction. The existing draw keeps its meaning: a positive result means left, and zero or less means right. Strict random choice with a limit on repeats would need more state and would still allow lopsided screams, so plain alternation serves the purpose better.

That memory belongs to one scream, so it has to be cleared between screams. The natural place is next to listForAllMobs.Clear(), right after funcStopAttackAnim, where the other record of the scream is dropped. If a scream is abandoned before it gets there, the remembered side survives, and the next scream opens opposite to the last group instead of drawing at random. That is harmless, and the mob list carries over in the same situation.

With the muzzle at (16, 4) and a first draw that falls to the right, the new placement puts the tracking mob at (21, 3) and the other two at (20.25, 3) and (19.5, 3). A second call in the same scream with the muzzle unmoved goes left: (11, 3), (11.75, 3) and (12.5, 3). With the old points from the earlier example, those six mobs would have shared (15, 3) and (5, 3), or all stood on one of them. A call made before the routine has ever advanced gets the same new positions, since it depends only on the muzzle.

A third group in one scream returns to the side of the first and uses the same slots. If the first group has not moved by then, they overlap. I accept that: shifting later rows would push them towards the boss or beyond five units, and both would need knowledge of the arena that this class does not have. The 0.75 spacing is likewise a judgement about sprite size and should be looked at in play. It is a named value, so tuning it is easy.

The rest of the summon stays as it is. One mob with spawn id 6 is still put in the Track state and recorded, and two with spawn id 4 still see the player at once and stay out of the list. Each mob is still spawned at the muzzle, given its state and only then moved, in that order, in case a setter reacts to position. The animation controller recognises this class by type and a factory constructs it, and neither depends on where the mobs land. ReCallMonster keeps its signature, so whatever triggers it needs no change.

A test should set the muzzle delegate to a value it can change, then pin four things. A summon before the first advance lands around the muzzle and not the origin. Moving the muzzle between two calls moves the second group with it. The three mobs of one group stand 5, 4.25 and 3.5 units from the muzzle horizontally and one unit below it. Consecutive calls within one scream land on opposite sides, while the first call after a finished scream may land on either. That last check needs a seeded random state or many repetitions, because a single draw proves nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a boss scream that summons a mixed group at one of two side points. AttackRun first fixes
- * two spawn points one unit below and five units to either side of the muzzle. Each ReCallMonster
- * call spawns one tracking mob, recorded in listForAllMobs, and two mobs that see the player at
- * once, all at one randomly chosen point. When the scream clip ends, recorded mobs are set to see
+ * Runs a boss scream that summons mixed groups to the left and right of the muzzle. Each
+ * ReCallMonster call spawns one tracking mob, recorded in listForAllMobs, and two mobs that see
+ * the player at once. The group stands in a row one unit below the muzzle's position at that
+ * call: the tracking mob five units out, the other two closer in. The first group of a scream
+ * takes a random side and each later group the side opposite to the one before it.
+ * When the scream clip ends, recorded mobs are set to see
  * the player and switched to general movement, the list is cleared, and the cycle waits for idle
  * and resets the main routine code. A 30-second cooldown and an external recall limit gate each
  * cast.
@@ -17,15 +19,28 @@
     {
         float MAX_COOLTIME = 30.0f;
 
+        /// <summary>
+        /// Horizontal distance from the muzzle to the outermost mob of a group.
+        /// </summary>
+        const float SUMMON_SIDE_DISTANCE = 5.0f;
+        /// <summary>
+        /// Gap between neighbouring mobs of one group. The row grows towards the muzzle.
+        /// </summary>
+        const float SUMMON_MOB_SPACING = 0.75f;
+
+        // The sign of a side is its horizontal direction, so negating a side gives the other one.
+        const int SIDE_LEFT = -1;
+        const int SIDE_NONE = 0;
+        const int SIDE_RIGHT = 1;
+
         int attacClipNumber = 3;
 
         float curCooltime = 0.0f;
         /// <summary>
-        /// These points stay at Vector2.zero until AttackRun is first advanced. ReCallMonster
-        /// called before that places mobs at the origin.
+        /// Side taken by the latest group of the running scream, or SIDE_NONE while the scream
+        /// has not summoned any group yet.
         /// </summary>
-        Vector2 spawnPointTp1;
-        Vector2 spawnPointTp2;
+        int lastSummonSide = SIDE_NONE;
 
         CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
         CustomWaitUntil waitLoopingIdle = new CustomWaitUntil();
@@ -48,11 +63,6 @@
 
         public IEnumerator AttackRun()
         {
-            // An iterator body does not run at construction, so these lines run on the first
-            // resume, when funcGetMuzzlePoint must already be set. They are not recomputed later,
-            // even if the muzzle moves.
-            spawnPointTp1 = funcGetMuzzlePoint() + Vector2.down + Vector2.right * 5.0f;
-            spawnPointTp2 = funcGetMuzzlePoint() + Vector2.down + Vector2.left * 5.0f;
             while (true)
             {
                 funcPlayAttackAnim(attacClipNumber);
@@ -68,6 +78,8 @@
                 }
                 
                 funcStopAttackAnim();
+                // The next scream draws the side of its first group afresh.
+                lastSummonSide = SIDE_NONE;
                 listForAllMobs.Clear();
                 yield return waitLoopingIdle;
 
@@ -100,25 +112,57 @@
 
         public void ReCallMonster()
         {
-            // A float draw in [-0.1, 0.1] picks the left point when positive and the right point
-            // otherwise, roughly evenly. All three mobs of this call share the chosen point.
-            Vector2 pos = UnityEngine.Random.Range(-0.1f, 0.1f) > 0.0f ? spawnPointTp2 : spawnPointTp1;
-            // Spawned at the muzzle, then moved to pos by setting its transform.
-            GameObject mob = MonsterCreatureManager.Spawn(6, funcGetMuzzlePoint());
+            // Read once per call, so the whole group is placed around the same, current muzzle.
+            Vector2 muzzle = funcGetMuzzlePoint();
+            int side = PickSummonSide();
+
+            // Each mob is spawned at the muzzle, then moved to its own slot by setting its
+            // transform. The tracking mob takes the outermost slot.
+            GameObject mob = MonsterCreatureManager.Spawn(6, muzzle);
             mob.GetComponent<MonsterController>().refCollector.p_moveState = MobMoveStateGroup.Track;
-            mob.transform.position = pos;
+            mob.transform.position = GetGroupPoint(muzzle, side, 0);
 
             listForAllMobs.Add(mob);
 
             // These two spawn-id-4 mobs are not added to listForAllMobs, so the coroutine never
             // changes them after this.
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
+            mob = MonsterCreatureManager.Spawn(4, muzzle);
             mob.GetComponent<MonsterController>().isPlayerInSight = true;
-            mob.transform.position = pos;
+            mob.transform.position = GetGroupPoint(muzzle, side, 1);
 
-            mob = MonsterCreatureManager.Spawn(4, funcGetMuzzlePoint());
+            mob = MonsterCreatureManager.Spawn(4, muzzle);
             mob.GetComponent<MonsterController>().isPlayerInSight = true;
-            mob.transform.position = pos;
+            mob.transform.position = GetGroupPoint(muzzle, side, 2);
+        }
+
+        /// <summary>
+        /// Gives the side for the next group and remembers it. The first group of a scream gets
+        /// a random side, each later one the side opposite to the group before it.
+        /// </summary>
+        int PickSummonSide()
+        {
+            if (lastSummonSide == SIDE_NONE)
+            {
+                // A float draw in [-0.1, 0.1] picks the left side when positive and the right
+                // side otherwise, roughly evenly.
+                lastSummonSide = UnityEngine.Random.Range(-0.1f, 0.1f) > 0.0f ? SIDE_LEFT : SIDE_RIGHT;
+            }
+            else
+            {
+                lastSummonSide = -lastSummonSide;
+            }
+
+            return lastSummonSide;
+        }
+
+        /// <summary>
+        /// Position of one mob of a group. Slot 0 is the outermost; higher slots step towards
+        /// the muzzle, so no mob lands further out than SUMMON_SIDE_DISTANCE.
+        /// </summary>
+        Vector2 GetGroupPoint(Vector2 muzzle, int side, int slot)
+        {
+            float distance = SUMMON_SIDE_DISTANCE - SUMMON_MOB_SPACING * slot;
+            return muzzle + Vector2.down + Vector2.right * (side * distance);
         }
 
         void RunDuringDestroy()
